The per-frame contact classification in AirDetector is hard to follow. Three yes/no inputs are spelled out as eight separate branches plus a fallback that can never run, and every branch repeats the same three flag assignments. The body-contact check also sets a flag behind the caller's back, and the last ground hit lingers on the component after a jump. Please make the rule for each published flag readable in one place, with no hidden side effects or leftover state. Flags and gravity must come out exactly as today for every combination of contacts.

Update takes three booleans each frame: whether the front wheel is lifted, whether the rear wheel is lifted, and whether the body touches something in obstaclesMask. From those it sets isAiring, isPartiallyAiring and isOneWheelGrounded, and picks either SetAirSettings or ResetAirSettings. That is a small truth table, but it is written as a long if/else chain in which every branch assigns all three flags and then calls one of the two gravity methods.

The cause of the trouble is that the chain is organised by input combination, while a reader asks about outputs. To learn when isOneWheelGrounded is true, I have to read every branch and collect the two that set it. To change that rule, I would have to find both and keep them in step, and a missed one would only show up as odd behaviour when the vehicle balances on the other wheel.

Three booleans have eight combinations, and the chain tests all eight explicitly. The final else, with its print of "Something else is happening when airing?", therefore cannot be reached. Nothing between the conditions alters the three inputs, since each branch body runs only after its own condition has matched and the rest are then skipped. Dropping that branch loses no message anyone could ever have seen in the console.

Reading the table by output gives three short rules. isAiring is true when both wheels are lifted and the body touches nothing. isPartiallyAiring is true when both are lifted and the body does touch. isOneWheelGrounded is true when exactly one wheel is lifted and the body touches nothing. The remaining combinations, both wheels down with or without body contact, and one wheel lifted with body contact, leave all three flags false.

Gravity follows the same split. SetAirSettings is called in one branch only, the one that sets isAiring, and every other branch calls ResetAirSettings. So the choice can hang on isAiring directly, and the link between the published flag and the eased gravity becomes explicit instead of being something a reader has to confirm by scanning the calls.

Take front lifted, rear down and no body contact. Today the first seven conditions fail and the eighth matches, giving isOneWheelGrounded true, the other two false and a call to ResetAirSettings. Under the new rules both-lifted is false, so isAiring and isPartiallyAiring are false; the lift values differ and the body is clear, so isOneWheelGrounded is true; and since isAiring is false, ResetAirSettings runs. The result is identical.

Now take both wheels lifted with the body resting on an obstacle. Today the second branch matches and sets isPartiallyAiring true, the others false, then resets gravity. Under the new rules both-lifted is true and contact is true, so isAiring is false and isPartiallyAiring is true. The lift values are equal, so isOneWheelGrounded is false, and gravity is reset as before. If the body then clears the obstacle, isAiring and isPartiallyAiring simply swap and SetAirSettings takes over.

For the one-wheel rule I compare the two lift flags with an inequality instead of writing out both mirrored cases. It says exactly what is meant, one wheel but not the other, and it cannot drift apart between front and rear. I give it and the both-lifted test local names so the three assignments read almost like sentences. The existing short remarks about airing, being on top of something and stunts move next to the flags they explain.

I considered an enum holding a single contact state, since at most one of the three flags is ever true. It would express that exclusivity in the type, but the flags are public fields and other components read them; AirTrickController, for example, tests isVehicleBodyTouchingGround and isAiring before going on. The flags would have to stay beside the enum, leaving two representations to keep in agreement. Stating the exclusivity in the header comment is enough.

CheckVehicleTouchingGround is the other awkward spot. It returns a bool and also writes that bool into isVehicleBodyTouchingGround, and Update ignores the return value, so a comment is needed to explain why a discarded call matters. Letting the method only answer the question, and having Update store the answer, puts all the flag writes in Update. The method already returns true where it writes true and false where it writes false, so the stored value cannot differ. The explanatory comment then describes something that no longer happens and has to go.

The order inside Update matters and stays: lift flags first, then body contact, then the derived flags, then gravity. The contact value must be stored before the derived flags read it. The three flags are also assigned before SetAirSettings or ResetAirSettings is called, just as in each branch now.

groundRaycast is a field whose own comment says it is only refreshed while the vehicle is fully airing. That means that after landing it still holds the hit from the last airborne frame, and anyone who later reads it elsewhere in the class would get stale data without warning. SetAirSettings assigns it at the top on every call, so nothing there depends on the earlier value. As a local with the same name it serves the rest of that method unchanged, and the warning comment becomes unnecessary. The raycast itself keeps its origin, direction, length and mask.

Compatibility is straightforward. The public fields keep their names, types and attributes, so inspector assignments and readers of the flags are unaffected, and the existing tests can go on wiring obstaclesMask, maxJumpHeight and bodyColliders by name. The groundRaycast field has no access modifier, so it is private, and Unity does not serialise it without an attribute; no saved scene should carry a value for it. CheckVehicleTouchingGround keeps its name and return type.

A test should pin down the whole table: eight combinations of front lifted, rear lifted and body contact, each checked for the three flags and for isVehicleBodyTouchingGround. It should also check that gravityScale equals groundedGravity in the seven states that are not fully airing, and that a vehicle going from airborne to body contact loses isAiring in the same Update. The mirrored one-wheel cases deserve separate assertions, because that is where two conditions become one expression.

@@ -1,6 +1,7 @@
 /*
  * Each frame, classifies the vehicle's contact from two partial wheel detectors and from whether
  * any body collider touches obstaclesMask, and publishes the result as flags for other components.
+ * At most one of isAiring, isPartiallyAiring and isOneWheelGrounded is true in any frame.
  * Only when both wheels are lifted and the body touches nothing does the vehicle count as fully
  * airing. In that case gravityScale is eased toward airingGravity according to the height above
  * the ground; every other state restores groundedGravity. Start caches the Rigidbody2D and
@@ -43,11 +44,6 @@
     public PartialGroundDetector frontPartialDetector;
     public PartialGroundDetector rearPartialDetector;
 
-    /// <summary>
-    /// Only refreshed while the vehicle is fully airing.
-    /// </summary>
-    RaycastHit2D groundRaycast;
-
     void Start()
     {
         vehicleBody = GetComponent<Rigidbody2D>();
@@ -58,79 +54,27 @@
     {
         isFrontWheelLifted = !frontPartialDetector.IsOnGround();
         isRearWheelLifted = !rearPartialDetector.IsOnGround();
-        // Called for its side effect: it refreshes isVehicleBodyTouchingGround before the branches
-        // below read it, and its return value is ignored.
-        CheckVehicleTouchingGround();
-        if (isFrontWheelLifted && isRearWheelLifted && !isVehicleBodyTouchingGround)
+        isVehicleBodyTouchingGround = CheckVehicleTouchingGround();
+
+        bool areBothWheelsLifted = isFrontWheelLifted && isRearWheelLifted;
+        bool isOnlyOneWheelLifted = isFrontWheelLifted != isRearWheelLifted;
+
+        // All three flags are false in the normal state, with both wheels on the ground, and also
+        // when the body touches something while only one wheel is lifted.
+
+        //the vehicle is airing normaly
+        isAiring = areBothWheelsLifted && !isVehicleBodyTouchingGround;
+        //the vehicle is on top of <something>
+        isPartiallyAiring = areBothWheelsLifted && isVehicleBodyTouchingGround;
+        //stunt
+        isOneWheelGrounded = isOnlyOneWheelLifted && !isVehicleBodyTouchingGround;
+
+        if (isAiring)
         {
-            //the vehicle is airing normaly
-            isAiring = true;
-            isPartiallyAiring = false;
-            isOneWheelGrounded = false;
             SetAirSettings();
-        }
-        else if(isFrontWheelLifted && isRearWheelLifted && isVehicleBodyTouchingGround)
-        {
-            //the vehicle is on top of <something>
-            isPartiallyAiring = true;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if(!isFrontWheelLifted && !isRearWheelLifted && isVehicleBodyTouchingGround)
-        {
-            //this is a normal state
-            //both wheels are touching the ground
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if(!isFrontWheelLifted && !isRearWheelLifted && !isVehicleBodyTouchingGround)
-        {
-            //this is a normal state
-            //both wheels are touching the ground
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if(isFrontWheelLifted && !isRearWheelLifted && isVehicleBodyTouchingGround)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if(!isFrontWheelLifted && isRearWheelLifted && isVehicleBodyTouchingGround)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if(!isFrontWheelLifted && isRearWheelLifted && !isVehicleBodyTouchingGround)
-        {
-            //stunt
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = true;
-            ResetAirSettings();
-        }
-        else if(isFrontWheelLifted && !isRearWheelLifted && !isVehicleBodyTouchingGround)
-        {
-            //Stunt
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = true;
-            ResetAirSettings();
         }
         else
         {
-            print("Something else is happening when airing?");
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
             ResetAirSettings();
         }
 	}
@@ -141,7 +85,7 @@
     /// </summary>
     void SetAirSettings()
     {
-        groundRaycast = Physics2D.Raycast(vehicleBody.transform.position, Vector2.down, maxJumpHeight, obstaclesMask);
+        RaycastHit2D groundRaycast = Physics2D.Raycast(vehicleBody.transform.position, Vector2.down, maxJumpHeight, obstaclesMask);
         // This stays at 1 when the raycast finds nothing, which gives the full airingGravity.
         float gravityLerpAmount = 1;
 
@@ -175,11 +119,9 @@
         {
             if(Physics2D.IsTouchingLayers(col, obstaclesMask))
             {
-                isVehicleBodyTouchingGround = true;
                 return true;
             }
         }
-        isVehicleBodyTouchingGround = false;
         return false;
     }
 }
